The scripts panel decides which test or action the statement editor shows, but it gives its host no way to find out. A host such as the script controller cannot ask which item is open, cannot react when the user switches to another one, and cannot clear both lists and the editor at once, for example after reloading the lists or changing environment. The panel should expose the item currently shown and announce when it changes. It should also offer a way to drop the current selection in both lists and empty the editor. Today's behaviour of the lists must stay as it is.

Today `RefreshView` is the only place where the statement editor gets its content. When either list raises `RefreshBatch`, the handler unselects the other list, assigns `currentGpo` to `StatementEditorPanel.Object`, and returns. That value is never kept anywhere on the panel itself, and nothing is raised outward. Every other public member is either the write-only `Environment` setter, `SetupImages` or `UpdateStatementsList`, so a host can fill and reload the lists but learns nothing about what the user picked.

I want a read-only `CurrentStatement` property backed by a private field, a `CurrentStatementChanged` event, and a public `ClearSelection` method. `RefreshView` is the natural point to record the value, because it is already the single funnel through which the editor is updated. The `SelectedItemChanged` handlers only unselect the opposite list and never touch the editor, so they stay as they are. The new property therefore reflects what the editor shows, not what a list highlights. That is the useful meaning for a host.

I considered asking `StatementEditorPanel` for its `Object` instead of keeping a field. That would tie the host to the inner panel's getter, which may well do more than return a field, and it still gives no notification. A field updated next to the existing assignment keeps the two in step in one spot.

The event is raised only when the reference actually changes, compared with `ReferenceEquals`, so repeated `RefreshBatch` calls for the same item do not spam the host. I raise it after `_refreshing` is set back to false. That matters: a handler that reacts by calling `ClearSelection` would otherwise hit the re-entrancy guard and silently do nothing. Raising it through a protected virtual `OnCurrentStatementChanged` follows the usual WinForms pattern and copies the delegate to a local before invoking. I put that method in the Events region, next to the existing handlers.

`ClearSelection` calls `Unselect` on both lists and then calls `RefreshView(null, this)`. Since `this` is neither list, `RefreshView` unselects nothing further, as its summary already says, but it still hands null to the editor and records the change. `Unselect` probably raises `RefreshBatch` itself in some cases. If so, that nested call goes through `RefreshView` first and may already set the current item to null. The final `RefreshView(null, this)` then sees no change and raises nothing, so the host gets exactly one notification either way. If `ClearSelection` were ever invoked from inside a running `RefreshView`, the guard would make it return early. The only path into that state would be through `Unselect` side effects, which I don't expect.

Nothing existing changes meaning. The `Environment` setter, `UpdateStatementsList` and the two selection handlers keep their bodies. `RefreshView` still unselects the same list and still assigns the editor before anything else. The comment about the editor receiving even a null `currentGpo` stays true. The re-entrancy comment on `_refreshing` stays true too, because the new event fires outside the guarded section.

An example: the tests list raises `RefreshBatch` with item A and itself as sender. Today the actions list is unselected, the editor shows A, and the host learns nothing. With the new lines the same happens, `CurrentStatement` becomes A, and `CurrentStatementChanged` fires once. A second `RefreshBatch` with A again leaves `CurrentStatement` at A and raises no event. A later `ClearSelection` unselects both lists, puts null into the editor, sets `CurrentStatement` to null and fires the event once.

A test should pin down several things. The event fires once per actual change and not for a repeated item. `CurrentStatement` equals what was last passed to the editor. `ClearSelection` leaves it null. A handler that calls `ClearSelection` from within the event really clears it, proving the guard is released first.

@@ -42,6 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// The item currently shown in the statement editor, or null when nothing is shown.
+        /// It follows the editor, so it changes only through RefreshView, not on a bare
+        /// SelectedItemChanged from a list.
+        /// </summary>
+        public Types.SKGpo CurrentStatement
+        {
+            get { return _currentStatement; }
+        }
+
+        /// <summary>
+        /// Raised after the statement editor switches to a different item, including null.
+        /// </summary>
+        public event EventHandler CurrentStatementChanged;
+
 
         #region Constructors
         public ScriptResourcesMainPanel()
@@ -329,6 +344,11 @@
         private bool _refreshing;
 
         /// <summary>
+        /// Backing field for CurrentStatement.
+        /// </summary>
+        private Types.SKGpo _currentStatement;
+
+        /// <summary>
         /// Reloads the tests list first, then the actions list.
         /// </summary>
         public void UpdateStatementsList()
@@ -362,13 +382,40 @@
             // This runs even when currentGpo is null, so the editor is handed whatever the list
             // passed.
             StatementEditorPanel.Object = currentGpo;
+            bool changed = !ReferenceEquals(_currentStatement, currentGpo);
+            _currentStatement = currentGpo;
 
             _refreshing = false;
+
+            // Raised after the flag is cleared so a handler may itself change the selection.
+            if (changed)
+            {
+                OnCurrentStatementChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Unselects both lists and empties the statement editor.
+        /// </summary>
+        public void ClearSelection()
+        {
+            BatchListEditorPanelTests.Unselect();
+            BatchListEditorPanelActions.Unselect();
+            RefreshView(null, this);
         }
 
         #endregion
 
         #region Events
+        protected virtual void OnCurrentStatementChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentStatementChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Mirrors the handler below: a selection in one list clears the other.
         /// </summary>
